Choosing a report document starts a background PDF/A check, but its answer is not tied to that document. A slow check of a document the user has already replaced can still set the format flags, and saving does not wait for a check that is still running. Saving a document given as a path even starts a second check, which can undo the user's decision not to convert. The flags must always describe the current document, and saving must rely on a finished check. If the format cannot be determined, the user should be asked before the document is stored.

The PDF/A check is fire-and-forget today. DocumentChanged hands TestPdfA to Task.Run, drops the returned task, and lets TestEnded write IsInvalidPdfFormat and AutoConvertPdfA whenever the check happens to finish. Nothing remembers which document the answer belongs to, and nothing can tell whether an answer is still due.

The first consequence is a stale answer. Suppose the user picks a large file that is not PDF/A and then replaces it with a small one that is. If the small one finishes first, TestEnded receives true and both flags become false. Then the large one finishes, TestEnded receives false, and both flags become true although that file is no longer chosen. In the reverse case a non-compliant document ends up looking clean. With the new lines the late answer belongs to a check that is no longer the current one, so it is dropped and the flags stay false and false.

The second consequence concerns saving. SaveFile tests IsInvalidPdfFormat and AutoConvertPdfA immediately after making sure there is a document. If the check is still running for a first document, both flags are still false, so no question appears and saving goes on as if the file were compliant. The property that was meant to warn the user arrives too late to be of any use.

The third one hides in SaveFile itself. When Document is a string, SaveFile assigns a new FileInfo back to Document, after the format question has been answered. That assignment probably runs DocumentChanged again, which starts a second check. Take "C:\Docs\vertrag.pdf", not PDF/A, with the user having switched AutoConvertPdfA off and answered Yes to storing it anyway. The second check ends with false and TestEnded puts AutoConvertPdfA back to true. Whether the file is then converted against the user's wish depends on timing, since the conversion step presumably looks at the same flags.

There is also the matter of flags that nobody resets. TestPdfA for a path calls its callback only if the file exists, and a Stream has no case in the switch that starts a check. In both situations the flags of the previous document simply remain. An exception inside the check has the same effect, because the task that carries it is never looked at.

All of this has one cause, so I want one remedy: a small object per check that holds the task and a note of whether its answer has been applied, plus a field pointing at the check for the current document. DocumentChanged clears the field and both flags first and then starts a new check where the document type has one. Comparing the object with the field is enough to recognise a stale answer.

I considered cancelling the old check instead. CheckPdfA takes a stream in these lines and I see no sign of a cancellation token, so cancelling could at best stop a check that has not begun. Ignoring the outdated answer works at any moment. Comparing the document values themselves would be weaker, since the same document can be assigned, replaced and assigned again, with two checks of it under way.

The background work should only compute a value, not touch properties. So TestPdfA returns a nullable bool: true for PDF/A, false for not, null when the format could not be determined. The starter awaits that task and applies the answer afterwards, which on a UI thread means on that same thread. SaveFile can then block on the inner task without a deadlock, because that task does not wait for the continuation. The one assumption I still want checked is that reading a library entry through ToStream does not itself need the UI thread.

Because SaveFile may apply the answer before the awaiting continuation gets its turn, the answer must be applied only once. Without that, the continuation could run while a message box is open and reset AutoConvertPdfA. The Applied marker covers this, and it also protects a choice the user makes after the flags have appeared: a later save finds the answer already applied and leaves the user's setting alone.

SaveFile stays synchronous. The page view model calls it as a plain condition, negated, so turning it into an awaitable method would break that caller. If the check is already complete there is no delay at all; otherwise a splash screen says that the format is being checked, and it is taken down before any question appears. When the late answer is false, AutoConvertPdfA is preset to true, exactly as if the user had waited, so the document takes the conversion path.

For the path case I turn the string into a FileInfo in a local variable and use that for the existence test and for storing. Document then keeps the string it was given, and no second check starts. That is a small visible difference: after a save, Document no longer changes from a string to a FileInfo. In the example above, AutoConvertPdfA stays false after the user's Yes.

An undetermined format needs a decision. Treating it as invalid would preset a conversion that likely fails on the same unreadable content; treating it as valid is the silent gap again. So both flags stay false and SaveFile asks, with No as the default. I place this question after the existence test, so that a missing file still gets its own message and not a question about its format. A Stream has no check at all, so it is not asked about, but it no longer inherits flags from an earlier document.

Catching every exception in the check is broad, yet it is reasonable here: whatever goes wrong, a locked file or a damaged PDF, the only thing SaveFile needs to know is that there is no answer. It also guarantees that waiting on the task does not throw into the save. The user learns of it through the question, which is more than happens now.

Tests should hold the first check back, assign a second document, release the first and assert that the flags follow the second. Others should save while a non-compliant check is pending and expect conversion to be preset, save a path with conversion switched off and expect AutoConvertPdfA to stay false, and assign a Stream after a non-compliant file and expect both flags to be false. A file that makes the check throw should lead to the question, and answering No should make SaveFile return false with nothing stored.

@@ -108,24 +108,97 @@
 	   }
 
 	   /// <summary>
-	   /// The callback runs only if the file exists. Otherwise the flags keep their earlier values.
-	   /// FileShare.ReadWrite lets the check read a file that another process still has open for
-	   /// writing.
-	   /// </summary>
-	   private void TestPdfA(string Filename, Action<bool> AsyncCallback)
-	   {
-		   if (!string.IsNullOrWhiteSpace(Filename) && System.IO.File.Exists(Filename))
-		   {
-			   using var fs = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-			   AsyncCallback(PdfUtilities.CheckPdfA(fs));
-
-		   }
-	   }
-
-	   private void TestPdfA(OnlineDirectoryEntryFile FileEntry, Action<bool> AsyncCallback)
-	   {
-		   AsyncCallback(PdfUtilities.CheckPdfA(FileEntry.ToStream(true, false, true)));
+	   /// One PDF/A check. Pending gives true for PDF/A, false for anything else and null if the
+	   /// format could not be determined. Applied is set once the answer is in the flags, so a
+	   /// later choice of the user in AutoConvertPdfA is not overwritten.
+	   /// </summary>
+	   private sealed class PdfACheck(Task<bool?> pending)
+	   {
+		   public Task<bool?> Pending { get; } = pending;
+		   public bool Applied { get; set; }
+	   }
+
+	   /// <summary>
+	   /// The check of the current Document, or null if that document gets no check.
+	   /// </summary>
+	   private PdfACheck CurrentPdfACheck;
+
+	   /// <summary>
+	   /// Returns null if the file does not exist. FileShare.ReadWrite lets the check read a file
+	   /// that another process still has open for writing.
+	   /// </summary>
+	   private static bool? TestPdfA(string Filename)
+	   {
+		   if (string.IsNullOrWhiteSpace(Filename) || !System.IO.File.Exists(Filename))
+			   return null;
+
+		   using var fs = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+		   return PdfUtilities.CheckPdfA(fs);
+	   }
+
+	   private static bool? TestPdfA(OnlineDirectoryEntryFile FileEntry)
+	   {
+		   return PdfUtilities.CheckPdfA(FileEntry.ToStream(true, false, true));
+	   }
+
+	   /// <summary>
+	   /// Makes a new check the current one and applies its answer when it is there. The background
+	   /// task only computes the answer and never touches a property, so CompletePdfACheck can
+	   /// block on it from the UI thread.
+	   /// </summary>
+	   private async void StartPdfACheck(Func<bool?> Test)
+	   {
+		   var check = new PdfACheck(Task.Run<bool?>(() =>
+		   {
+			   try
+			   {
+				   return Test();
+			   }
+			   catch (Exception)
+			   {
+				   // Unreadable or damaged file: there is no answer, and SaveFile asks the user.
+				   return null;
+			   }
+		   }));
+		   CurrentPdfACheck = check;
+
+		   await check.Pending;
+		   ApplyPdfACheck(check);
+	   }
+
+	   /// <summary>
+	   /// Ignores the answer for a document that has been replaced in the meantime, and an answer
+	   /// that has already been applied. Pending must be completed.
+	   /// </summary>
+	   private void ApplyPdfACheck(PdfACheck Check)
+	   {
+		   if (Check.Applied || !ReferenceEquals(Check, CurrentPdfACheck))
+			   return;
+
+		   Check.Applied = true;
+		   TestEnded(Check.Pending.Result);
+	   }
+
+	   /// <summary>
+	   /// Waits for a running check, so that the flags are final afterwards. Returns false if the
+	   /// document was checked but its format could not be determined.
+	   /// </summary>
+	   private bool CompletePdfACheck()
+	   {
+		   var check = CurrentPdfACheck;
+		   if (check == null)
+			   return true;
+
+		   if (!check.Pending.IsCompleted)
+		   {
+			   MainModule.ActivateSplashScreen("PDF-Format wird geprüft...", true, true, SplashScreenPosition.CenterPage);
+			   check.Pending.Wait();
+			   MainModule.DeactivateSplashScreen();
+		   }
+
+		   ApplyPdfACheck(check);
+		   return check.Pending.Result != null;
 	   }
 
 
@@ -152,29 +225,34 @@
 	   }
 
 	   /// <summary>
-	   /// Starts the check on the thread pool and returns at once, so the flags can change after
-	   /// the user has already moved on. Bezeichnung is filled only while it is empty. For example,
-	   /// the path "C:\Docs\vertrag.pdf" gives "vertrag.pdf". A Stream gets no check and no name.
+	   /// Clears the flags of the previous document, starts the check on the thread pool and
+	   /// returns at once. Bezeichnung is filled only while it is empty. For example, the path
+	   /// "C:\Docs\vertrag.pdf" gives "vertrag.pdf". A Stream gets no check and no name.
 	   /// </summary>
 	   void DocumentChanged()
 	   {
+		   // From here on, an answer for the previous document is out of date.
+		   CurrentPdfACheck = null;
+		   IsInvalidPdfFormat = false;
+		   AutoConvertPdfA = false;
+
 		   if (Document != null)
 		   {
 			   switch (Document)
 			   {
 				   case OnlineDirectoryEntryFile f:
-					   Task.Run(() => TestPdfA(f, TestEnded));
+					   StartPdfACheck(() => TestPdfA(f));
 					   if (string.IsNullOrWhiteSpace(Bezeichnung))
 						   Bezeichnung = f.Bezeichnung;
 					   break;
 				   case FileInfo f:
-					   Task.Run(() => TestPdfA(f.FullName,TestEnded));
+					   StartPdfACheck(() => TestPdfA(f.FullName));
 					   if (string.IsNullOrWhiteSpace(Bezeichnung))
 						   Bezeichnung = f.Name;
 
 					   break;
 				   case string f:
-					   Task.Run(() => TestPdfA(f, TestEnded));
+					   StartPdfACheck(() => TestPdfA(f));
 					   if (string.IsNullOrWhiteSpace(Bezeichnung)) 
 					   Bezeichnung = f.Split('\\').LastOrDefault();
 					   break;
@@ -185,12 +263,13 @@
 	   }
 
 	   /// <summary>
-	   /// A failed check presets AutoConvertPdfA to true. The user can still switch it off, and
-	   /// SaveFile then asks before storing the file unconverted.
-	   /// </summary>
-	   void TestEnded(bool IsValidPdfFormat)
-	   {
-		   IsInvalidPdfFormat = !IsValidPdfFormat;
+	   /// A document that is not PDF/A presets AutoConvertPdfA to true. The user can still switch
+	   /// it off, and SaveFile then asks before storing the file unconverted. Null, an unknown
+	   /// format, leaves both flags false.
+	   /// </summary>
+	   void TestEnded(bool? IsValidPdfFormat)
+	   {
+		   IsInvalidPdfFormat = IsValidPdfFormat == false;
 		   AutoConvertPdfA = IsInvalidPdfFormat;
 	   }
 
@@ -249,9 +328,10 @@
 		}
 
 		/// <summary>
-		/// Returns false and stores nothing in three cases: no document is set, the PDF is not
-		/// PDF/A with conversion off and the user answers No (No is the default), or the file no
-		/// longer exists.
+		/// Waits for a PDF/A check that is still running. Returns false and stores nothing in four
+		/// cases: no document is set, the PDF is not PDF/A with conversion off and the user answers
+		/// No (No is the default), the file no longer exists, or its format could not be determined
+		/// and the user answers No (again the default).
 		/// </summary>
 		internal bool SaveFile()
 		{
@@ -262,6 +342,9 @@
 				return false;
 			}
 
+			// The flags are reliable only once the check has ended.
+			var isFormatKnown = CompletePdfACheck();
+
 			if (IsInvalidPdfFormat && !AutoConvertPdfA)
 				if (Msg.Show("Berichte", "Falsches PDF-Dokumentenformat", "Das Dokument entspricht nicht dem PDF/A-Standard und darf daher nicht über EMAW gesendet werden. Möchten Sie den Vertrag dennoch ablegen?", MsgButtons.YesNo,
 						MsgIcons.Error,
@@ -269,16 +352,22 @@
 					return false;
 
 			// A path is turned into a FileInfo first, so the existence check below covers paths
-			// too.
-			if (Document is string st)
-				Document = new FileInfo(st);
-
-			if (Document is FileInfo { Exists: false } fi)
+			// too. Document itself stays as it is, because assigning it would start a new check and
+			// discard the user's choice in AutoConvertPdfA.
+			var source = Document is string st ? new FileInfo(st) : Document;
+
+			if (source is FileInfo { Exists: false } fi)
 			{
 				Msg.Show("Berichte", "Dokument nicht (mehr) vorhanden", $"Das Dokument \"{fi.Name}\" ist nicht mehr vorhanden oder es kann darauf nicht zugegriffen werden.", MsgButtons.OK, MsgIcons.Error, MsgResult.OK);
 				return false;
 			}
 
+			if (!isFormatKnown)
+				if (Msg.Show("Berichte", "PDF-Format nicht feststellbar", "Es konnte nicht festgestellt werden, ob das Dokument dem PDF/A-Standard entspricht. Möchten Sie das Dokument dennoch ablegen?", MsgButtons.YesNo,
+						MsgIcons.Question,
+						MsgResult.No) == MsgResult.No)
+					return false;
+
 			MainModule.ActivateSplashScreen("Dokument wird gespeichert...", true, true, SplashScreenPosition.CenterPage);
 
 			Library ??= new OnlineDokumentenBibliothek("Berichtelib", MainModule.DbConnectionString, "[intern] Berichte_(Berichte)",
@@ -286,7 +375,7 @@
 
 			// A library file is reused as it is. A FileInfo is uploaded to the root folder. A
 			// Stream is saved under Bezeichnung plus ".pdf". Any other type throws.
-			File = Document switch
+			File = source switch
 			{
 				OnlineDirectoryEntryFile f => f,
 				FileInfo f => (OnlineDirectoryEntryFile)Library.DirectoryRootTreeNode.AddFile(f.FullName),
